The locality combo box can narrow its list to one area, but only if the form copies the chosen area's key into FKAreaID before each fetch. A form that forgets, or copies too early, offers localities of the wrong area or of every area.

Let a form tie the locality box to its area combo box once, in the designer or in code, so every fetch uses the area selected at that moment. With no area selected there, FKAreaID should decide as it does now. Forms that tie nothing must behave exactly as before. An already chosen locality is not cleared.

The area filter rests on a single public field. SetDropDown looks at FKAreaID, and when it is above zero it asks the service for that area's localities and then calls GetddList; otherwise it hands the prefix and record count to the base class. The control has no idea where the number comes from, so keeping it current is entirely the form's work.

That is awkward because the number nearly always mirrors another control. The area allocation form, for instance, compares FKAreaID with the selected value of its area combo box and copies it over when they differ. Every form that wants the filter has to repeat that, and has to do it before each fetch. A missed copy gives no error, only a list that belongs to another area.

The cure I want is to let the locality box hold a reference to the area box and read its selected value itself, at the moment it fetches. I call the property AreaSource and type it as the same base combo box class this control derives from, so any sibling area box fits without tying this class to one particular control. The category, description and null default let it be set in the designer, and the null default keeps an unset link out of designer code.

The other route is to listen for a change in the area box and push the new key into FKAreaID. I decide against it. It would overwrite a public field that forms assign themselves, and it would raise the question of whether a change should also refetch the list and what that does to a locality already chosen. Reading on demand has no second copy that can go stale, and the list is right whenever it is fetched.

The limit of that choice should be plain: changing the area does not by itself refetch the localities or clear the chosen one. The new area counts from the next SetDropDown call. Whether the base class makes such a call each time the user opens the list still has to be checked, but forms that call SetDropDown themselves get the right area straight away.

Precedence needs a rule, because both the link and FKAreaID can be set. A positive value in the linked box wins, since it is what the user sees on the form. When that box has nothing usable, FKAreaID decides, and at its default of 0 that means no filter. So a form can keep FKAreaID as a fallback area, and one that never sets the link goes straight to the same field as today.

Take a linked area box with 7 selected, FKAreaID still 0, and a fetch for prefix "Ra" with a record count of 20. Under the present lines there is no link to consult, FKAreaID is not above zero, and the base class lookup runs with "Ra" and 20, without an area. Under the new lines the filter resolves to 7 and the service gets "Ra", 20 and 7, followed by GetddList.

Now let FKAreaID hold 3 from an earlier choice while the area box has moved on to 7. Today the service is asked for area 3, which is the stale case that makes this worth doing. With the link it is asked for 7. If the user then blanks the area box, the resolved area goes back to 3; a form that wants every locality in that situation leaves FKAreaID at 0.

The selected value of a combo box is loosely typed, and with no selection it may be null, DBNull or an empty string. A direct conversion to a 64-bit integer throws for the last two. I turn the value into text first and use long.TryParse, so all three simply fail to parse and fall through to FKAreaID. A parsed zero or negative key falls through as well, which matches the field's own rule that zero or below means no filter. I assume the area box yields its numeric key as its value, as this control does with PKID, and that probably holds.

Holding a reference to another control brings a lifetime question. If the area box is disposed first, the locality box should not go on reading it, so the setter subscribes to its Disposed event and the handler drops the link. If the locality box goes first, its own Dispose clears the link, which also unsubscribes. Because the setter detaches from the old box before attaching to the new one, repointing the link leaves no handler behind.

Some forms build this control through the positional constructor rather than the designer; the employee form does so. For them I add an overload that takes the same arguments plus the area box and chains to the existing constructor, so the service is created in one place as before. Two comments would otherwise mislead: the one in that constructor ties the service to FKAreaID alone, and the example in SetDropDown speaks of FKAreaID 7. Both should speak of the area filter in general, as should the description at the top.

A test should pin down which path is taken and with which area: no link with FKAreaID 0 and 7, a link holding 7 against FKAreaID 3, a link with null, DBNull, empty text and 0 while FKAreaID is 3, and a link whose box has been disposed. The cases without a link matter most, since they guard the forms that exist today. The service object is created inside the class, so such a test probably needs a reachable service or a seam for it, which I leave for a separate step.

@@ -1,7 +1,9 @@
 /*
  * Locality combo box bound to the wsLocality service and its Locality_Mas table, with 108 and the
- * LocalityMaster form name recorded for the base class. When FKAreaID is positive, the drop-down
- * asks the service for that area's localities only; otherwise the base class's own lookup runs.
+ * LocalityMaster form name recorded for the base class. The area filter comes from the combo box
+ * linked through AreaSource or, when that has no area selected, from FKAreaID. When the area is
+ * positive, the drop-down asks the service for that area's localities only; otherwise the base
+ * class's own lookup runs.
  */
 using ZenroLor;
 using wsTrekkerWinServices;
@@ -14,9 +16,11 @@
     {
         private wsLocality objwsLocality;
         /// <summary>
-        /// Zero or below means no area filter.
+        /// Zero or below means no area filter. An area selected in AreaSource takes precedence.
         /// </summary>
         public long FKAreaID = 0;
+
+        private BrironexComboBox areaSource;
 
         private System.ComponentModel.IContainer components;
 
@@ -31,8 +35,43 @@
             InitializeComponent();
             this.SetProperties(x, y, width, height, Name, TabIndex, TabStop);
             // Runs after SetProperties and creates objwsLocality, which SetDropDown needs whenever
-            // FKAreaID is set.
+            // an area filter applies.
             SetWS();
+        }
+
+        public cboLocality(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop, BrironexComboBox AreaSource)
+            : this(x, y, width, height, Name, TabIndex, TabStop)
+        {
+            this.AreaSource = AreaSource;
+        }
+
+        /// <summary>
+        /// Area combo box whose selected value filters the localities; null when none is linked.
+        /// It is read on every SetDropDown, so the form need not copy the value to FKAreaID.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Area combo box whose selected value filters the localities.")]
+        public BrironexComboBox AreaSource
+        {
+            get { return areaSource; }
+            set
+            {
+                if (areaSource != null)
+                {
+                    areaSource.Disposed -= AreaSource_Disposed;
+                }
+                areaSource = value;
+                if (areaSource != null)
+                {
+                    areaSource.Disposed += AreaSource_Disposed;
+                }
+            }
+        }
+
+        private void AreaSource_Disposed(object sender, System.EventArgs e)
+        {
+            this.AreaSource = null;
         }
 
         void SetWS()
@@ -50,17 +89,36 @@
 
         public override void SetDropDown(string Prefix, int RecordCount)
         {
-            if (this.FKAreaID > 0)
+            long AreaID = GetFilterAreaID();
+            if (AreaID > 0)
             {
-                // With Prefix "Ra" and FKAreaID 7, the service gets ("Ra", RecordCount, 7), and
+                // With Prefix "Ra" and area 7, the service gets ("Ra", RecordCount, 7), and
                 // GetddList is then called to refresh the list.
-                objwsLocality.wsGetLocalityData(Prefix, RecordCount, this.FKAreaID);
+                objwsLocality.wsGetLocalityData(Prefix, RecordCount, AreaID);
                 this.GetddList();
             }else
             {
                 base.SetDropDown(Prefix, RecordCount);
             }
         }
+
+        /// <summary>
+        /// Area selected in AreaSource, or FKAreaID when nothing is linked or selected there.
+        /// </summary>
+        private long GetFilterAreaID()
+        {
+            if (areaSource != null)
+            {
+                // Null, DBNull and blank values all become empty text, which does not parse.
+                long AreaID;
+                if (long.TryParse(System.Convert.ToString(areaSource.SelectedValue), out AreaID) && AreaID > 0)
+                {
+                    return AreaID;
+                }
+            }
+            return this.FKAreaID;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -68,6 +126,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Also detaches from the Disposed event of the linked combo box.
+                this.AreaSource = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
